HighlightJumpActionList has no way to name an action that should run only when all the others have failed. Appending one to the list does not hold, because anything added afterwards lands behind it, and an empty list always falls back to AlwaysJump. Let callers set an optional FallbackAction on the list. It should be tried after every entry, whenever those were added, and should replace AlwaysJump when the list is empty, without becoming an entry itself. Its field regions should be reported last. Lists without a fallback must behave as they do today.

The class is a plain list of HighlightJumpActionBase that is itself a jump action. Execute walks the entries in list order and, as the header comment says, stops at the first one that reports success. Position in the list is therefore the only means of expressing priority, and there is no separate notion of an action meant as the last resort.

That becomes awkward because of how the list is filled. The configuration container creates it with the parameterless constructor when it is first asked for, and layout items append their jump actions with AddRange. Someone who puts a last-resort action into the list early finds it ahead of everything appended afterwards. Keeping it last would require each contributor to know about it and insert in front of it, which is a lot to ask of code that only wants to add its own actions.

The empty case has the same shape. When Count is 0, Execute logs a warning and adds a new AlwaysJump to the list itself, so the substitute becomes an ordinary entry in first position. Take an empty list on which Execute runs once, after which an action B is appended. Under the present lines the order is AlwaysJump, then B, and B gets a turn only if AlwaysJump fails, which its name suggests is probably rare. With a fallback F set beforehand, the first call tries F alone and Count stays 0. After B is appended, the order is B, then F.

I want the fallback to be a property of the list rather than an entry with a special mark. A mark would have to live on HighlightJumpActionBase, and every reader of the list would have to honour it. Re-sorting the list, or moving one entry to the end before each run, would alter contents that callers own. A nullable property typed as HighlightJumpActionBase leaves the entries alone, and null naturally means that nothing was asked for. A simple boolean that tries AlwaysJump at the end would be smaller, but it would fix the choice of action, and that choice is exactly what a caller may want to make.

Two loops need the same sequence: the one in Execute and the one that gathers field regions. I put the order in one private iterator that yields the entries and then the fallback if it is set, and both loops read from it. The body of the Execute loop can stay as it is, so the fallback gets its own field regions, the same logging and the same success check as any entry. Handling it after the loop would mean either repeating that body or moving it into a helper, for no gain in behaviour.

The region method has to follow, because a fallback with configured fields would otherwise be missing from what the list reports about itself. With two entries that each supply one region and a fallback that supplies one, the present loop has no place for the third action and returns two regions. The new loop returns three, with the fallback's region at the end. If no fallback is set, the iterator yields just the entries and the result is the same two regions in the same order.

The condition on the empty branch gains a check that FallbackAction is null. Without it, an empty list with a fallback would still receive AlwaysJump, which would then be tried first and defeat the setting. When no fallback is set, the warning and the persistent AlwaysJump entry remain as they are, so existing callers see no difference. I do not want to stop that entry from persisting here, since other code may rely on finding it.

Some cases deserve to be known. If the fallback is set only after an empty run has already added AlwaysJump, that entry stays and keeps its place ahead of the fallback; I leave it, because the list cannot tell it from one a caller added on purpose. An action that is both an entry and the fallback gets two attempts when everything fails, and its regions are reported twice. The property's type rules out assigning the list itself, as the list implements the interface but does not derive from the base class.

Tests should pin down that a failing entry leads to the fallback, that a succeeding entry keeps it from running, and that entries appended after it was set still come first. A further test should check that an empty list with a fallback keeps Count at 0, while one without still ends up holding an AlwaysJump. The region method needs a case with the fallback last and one with none set.

@@ -3,6 +3,8 @@
  * and stops at the first one that reports success. Every action receives the caller's regions plus
  * the regions loaded from its own configured fields, so one action's extra regions never reach
  * another action.
+ * An optional fallback action is tried after all entries. It is kept outside the list, so it stays
+ * last no matter when entries are added.
  */
 using valreza.AF.Common.ImageViewer;
 using System.Collections.Generic;
@@ -15,17 +17,25 @@
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(HighlightJumpActionList));
 
+        /// <summary>
+        /// Action that is tried only after every entry of the list has failed, or straight away if
+        /// the list is empty. It is not an entry of the list and does not count towards Count.
+        /// Null (the default) means that there is no fallback; an empty list then uses AlwaysJump.
+        /// </summary>
+        public HighlightJumpActionBase FallbackAction { get; set; }
+
         public bool Execute(IRectangeOnPagePainter viewer, ICollection<CompletionHighlightRegion> completionHighlightRegions, DocumentContainer documentContainer)
         {
             // AlwaysJump is added to the list itself, so the change persists and later calls skip
-            // this warning.
-            if (Count == 0)
+            // this warning. With a fallback set the list stays empty and only the fallback is
+            // tried.
+            if (Count == 0 && FallbackAction == null)
             {
                 _log.WarnFormat("No Jumpaction exists. Using Default!");
                 this.Add(new AlwaysJump());
             }                        
 
-            foreach (var highlightJumpAction in this)
+            foreach (var highlightJumpAction in GetActionsInOrder())
             {
                 var regionsFromFields = highlightJumpAction.GetHighLightRegionsFromFieldsToLoad(documentContainer);
 
@@ -58,13 +68,30 @@
         }
 
         /// <summary>
+        /// Yields the entries of the list in their order and then the fallback, if one is set. The
+        /// fallback is never added to the list, so entries added later still come before it.
+        /// </summary>
+        private IEnumerable<HighlightJumpActionBase> GetActionsInOrder()
+        {
+            foreach (var configuredAction in this)
+            {
+                yield return configuredAction;
+            }
+
+            if (FallbackAction != null)
+            {
+                yield return FallbackAction;
+            }
+        }
+
+        /// <summary>
         /// Concatenates the field regions of all actions in order, so a field listed by two actions
-        /// yields two regions.
+        /// yields two regions. The regions of the fallback action, if one is set, come last.
         /// </summary>
         public List<CompletionHighlightRegion> GetHighLightRegionsFromFieldsToLoad(DocumentContainer documentContainer)
         {
             var regions = new List<CompletionHighlightRegion>();
-            foreach(var action in this)
+            foreach(var action in GetActionsInOrder())
             {
                 regions.AddRange(action.GetHighLightRegionsFromFieldsToLoad(documentContainer));            
             }
